Make the gate check-in screen cheaper per person. With photos switched on, showing a student costs two trips to the database, although the student lookup already brings back the name and photo path that the second trip asks for. When the display is cleared after an entry, the photo step still sends a query with no reference number in it, which can only fail. While a line of people waits, those trips are pure delay. Showing a student should need only the lookup, and clearing should need no photo query. What staff see must stay the same.

The gate screen does the same small piece of work for every person in the line: find the student, show the photo and details, record the entry. Anything wasted there is paid once per person, so I look first at what each step asks of the database. The photo step stands out, because it runs both when a student is shown and when the display is cleared, and in neither case does it need to ask the database anything.

When a student is shown, LoadStudentInfo already holds the looked-up row in getStudentInfo. It copies StuRefNum out of the first row into pStuRefNum and the hidden field, and then calls LoadStuPhoto with no argument. LoadStuPhoto builds a new SELECT for FirstName, LastName and PhotoFilePath, keyed on that same pStuRefNum, and runs it. The lookup's select list already contains s.PhotoFilePath, with the last name and first name ahead of it. The second query therefore fetches three values the page had in memory a moment earlier.

The cause is only how the two methods talk to each other. The sole thing passed between them is a reference number held in ViewState, so LoadStuPhoto has to turn that number back into a row. The existing comment in LoadStudentInfo even spells out an ordering rule for it: pStuRefNum must be set before the photo call because the photo query uses it. If the row itself is handed over, both the query and the ordering rule disappear.

The clearing branch in btn_Enter_Click is worse in its way. It sets pStuRefNum to an empty string and then calls LoadStuPhoto, which with photos on concatenates that empty string into the SQL. The result ends in "WHERE StuRefNum = ;", which is not valid SQL, so the round trip is made only to fail. The catch block then hides the image. The outcome is right, but it is reached by way of a database error and an exception on an ordinary entry.

I make LoadStuPhoto take a DataRow. LoadStudentInfo passes getStudentInfo.Rows[0], and the clearing branch passes null, meaning that nobody is on screen. The method then has three plain cases: photos switched off hides the placeholder, no row hides the image, and a row sets the image from its own columns. The refresh of up_photo stays at the end and runs for all three, as it does now.

I consider keeping the parameterless method and returning early when pStuRefNum is empty. That would cure the clearing case but leave the duplicate read on every student shown, which is the more frequent cost. Holding the photo path in ViewState would avoid the read too, but it adds to what every postback carries, for a value needed only at the moment the row is in hand. Passing the row is smaller than either and leaves no second copy to go stale.

Take a student whose StuRefNum is 5120 and whose PhotoFilePath is "/photos/5120.jpg". Under the present lines, the lookup returns the row, then a second statement ending in "WHERE StuRefNum = 5120;" goes out, and its answer sets ImageUrl to "/photos/5120.jpg". Under the new lines, ImageUrl gets "/photos/5120.jpg" straight from the row of the lookup. It is the same URL from one trip instead of two. If PhotoFilePath is NULL, Convert.IsDBNull is true on either path and the avatar is built from the same first and last name.

Now take the clearing case with photos on. Today pStuRefNum becomes "", the broken statement is sent, the failure lands in the catch, and img_StudentPhoto.Visible ends up false. With null passed in, the second case sets img_StudentPhoto.Visible to false directly and nothing is sent. With photos off, both versions skip the database in this method and set ph_photo.Visible to false, which is why I test that setting before looking at the row.

The try and catch stay around the work on the row. Building an avatar can still throw for an unusual name, and the method should go on catching the exception in that case rather than failing the page. What drops out is the set of failures that belonged to the second query: a timeout on the photo read can no longer cost a student their picture, because there is no photo read. If DataAccess records failed statements somewhere, the entries caused by clearing the display should also stop; whether it does so still has to be checked.

Two assumptions deserve a look before this goes in. The lookup's alias s should stand for the same current-year Students table that the photo query names, and StuRefNum should identify one student in it. Both are very probably so, since the lookup selects StuRefNum and PhotoFilePath from the same alias. Given that, the row handed over and the row the second query would find are the same one, and no student's picture changes.

LoadStuPhoto is protected, so changing its parameter list concerns only this page and its markup, and markup is unlikely to call such a method. The other part of the program that I know touches this screen only redirects to its address, so it is unaffected. Several comments describe the old arrangement, including the file header and the summary of pStuRefNum, and they have to follow the code. I also note beside s.PhotoFilePath in the select list that LoadStuPhoto reads it along with the names, because someone trimming that list later would otherwise break the photo quietly through the catch.

A test should pin down the number of reads as well as the picture. With photos on, showing a student with a stored path should issue the lookup alone and give that path as the URL, and a NULL path should give a data URI starting with "data:image/png;base64,". Clearing after an entry should leave the image hidden without sending a photo query. With photos off, the placeholder should be hidden whether a row or null is passed.

@@ -4,11 +4,11 @@
  * a gate transaction row. The search list box calls the static lbox_ItemsRequested page method,
  * which goes through LoadStudents to one of two UNION queries, one scoped to the building and one
  * district-wide. Picking a result posts back to lbox_select_search_SelectedIndexChanged, which
- * stores the StudentID and calls LoadStudentInfo. LoadStudentInfo resolves that ID to a StuRefNum,
- * which LoadStuPhoto and btn_Enter_Click then use. Per-user options come from long-lived cookies
- * read once in GetUserSettings and held in ViewState, with one flag kept in Session, and
- * btn_Enter_Click decides what it stores from the eligibility label text that LoadStudentInfo
- * sets.
+ * stores the StudentID and calls LoadStudentInfo. LoadStudentInfo reads that student's row once,
+ * hands it to LoadStuPhoto for the picture and keeps its StuRefNum for btn_Enter_Click. Per-user
+ * options come from long-lived cookies read once in GetUserSettings and held in ViewState, with
+ * one flag kept in Session, and btn_Enter_Click decides what it stores from the eligibility label
+ * text that LoadStudentInfo sets.
  */
 using System;
 using System.Data;
@@ -49,8 +49,8 @@
         }
         /// <summary>
         /// Internal reference number of the student currently shown, stored under the ViewState key
-        /// "StuRefNum". The photo query and the inserted transaction row are both keyed on it. An
-        /// empty string means no student is loaded.
+        /// "StuRefNum". The inserted transaction row is keyed on it. An empty string means no
+        /// student is loaded.
         /// </summary>
         public string pStuRefNum
         {
@@ -234,11 +234,11 @@
                 return;
             }
 
-            // The hidden field and pStuRefNum must be set before LoadStuPhoto, which queries by
-            // pStuRefNum.
             this.pStuRefNum = getStudentInfo.Rows[0]["StuRefNum"].ToString();
             hdn_sturefnum.Value = this.pStuRefNum;
-            LoadStuPhoto();
+            // The row already carries the name and photo path, so LoadStuPhoto works from it
+            // instead of querying again.
+            LoadStuPhoto(getStudentInfo.Rows[0]);
            
             lbl_actual_student_id.Text = getStudentInfo.Rows[0]["StudentID"].ToString();
             lbl_student_Name_Display.Text = getStudentInfo.Rows[0]["FullName"].ToString();
@@ -315,25 +315,34 @@
         }
 
         /// <summary>
-        /// Sets the photo for pStuRefNum from the current-year students table. A NULL PhotoFilePath
-        /// gets a generated avatar embedded as a base64 PNG data URI; otherwise the stored path
-        /// becomes the image URL. Any exception, including an empty result where Rows[0] fails,
-        /// hides the image instead of failing the page. up_photo is refreshed in every case.
-        /// </summary>
-        protected void LoadStuPhoto()
-        {
-            if (this.Show_Photos)
-            {
-                string current_year_sql_table = SqlTableDefinitions.GetAYearTablename("Students");
-                string getStudentPhoto = "SELECT FirstName, LastName,  PhotoFilePath FROM " + current_year_sql_table + " "
-                                       + "WHERE StuRefNum = " + this.pStuRefNum + ";";
+        /// Sets the photo from a student row that the caller has already fetched, so it runs no
+        /// query of its own. The row needs FirstName, LastName and PhotoFilePath. A NULL
+        /// PhotoFilePath gets a generated avatar embedded as a base64 PNG data URI; otherwise the
+        /// stored path becomes the image URL. A null row means no student is shown and hides the
+        /// image. Any exception also hides the image instead of failing the page. up_photo is
+        /// refreshed in every case.
+        /// </summary>
+        protected void LoadStuPhoto(DataRow student)
+        {
+            if (!this.Show_Photos)
+            {
+                // With photos switched off, the whole photo placeholder is hidden, not just the
+                // image.
+                ph_photo.Visible = false;
+            }
+            else if (student == null)
+            {
+                // The display is being cleared, so there is no photo to show.
+                img_StudentPhoto.Visible = false;
+            }
+            else
+            {
                 try
                 {
-                    DataTable getCurrentYearStudentInformation = DataAccess.RunSqlQuerywithDataTable(getStudentPhoto);
-                    if(Convert.IsDBNull(getCurrentYearStudentInformation.Rows[0]["PhotoFilePath"]))
+                    if(Convert.IsDBNull(student["PhotoFilePath"]))
                     {
-                        string first_name = getCurrentYearStudentInformation.Rows[0]["FirstName"].ToString();
-                        string last_name = getCurrentYearStudentInformation.Rows[0]["LastName"].ToString();
+                        string first_name = student["FirstName"].ToString();
+                        string last_name = student["LastName"].ToString();
                         Random randomizer = new Random();
                         // Picks one of six avatar variants at random on each load, so the same
                         // person can get a different avatar next time.
@@ -344,20 +353,13 @@
                     {
                         // The stored value is used unchanged as the image URL, so it must be
                         // something the browser can load.
-                        img_StudentPhoto.ImageUrl = getCurrentYearStudentInformation.Rows[0]["PhotoFilePath"].ToString();
+                        img_StudentPhoto.ImageUrl = student["PhotoFilePath"].ToString();
                     }
                 }
                 catch
                 {
                     img_StudentPhoto.Visible = false;
                 }
-
-            }
-            else
-            {
-                // With photos switched off, the whole photo placeholder is hidden, not just the
-                // image.
-                ph_photo.Visible = false;
             }
 
             up_photo.Update();
@@ -395,6 +397,8 @@
                                   + ", s.Grade "
                                   + ", s.AdultPriceGroupID "
                                   + ", s.BuildingNumber "
+                                  // LoadStuPhoto reads this column together with LastName and
+                                  // FirstName above.
                                   + ", s.PhotoFilePath "
                                   + ", scro.IsIneligibleActivityEntry "
                                   + ",0 AS IsIneligibleActivityParticipation"
@@ -874,11 +878,11 @@
             else
             {
                 // Clears the current student. pStuIDNum keeps the old ID, but only LoadStudentInfo
-                // reads it. LoadStuPhoto then runs with an empty reference, and any failure in its
-                // query lands in its catch, which hides the image.
+                // reads it. Passing no row makes LoadStuPhoto hide the image without touching the
+                // database.
                 this.pStuRefNum = "";
                 hdn_sturefnum.Value = this.pStuRefNum;
-                LoadStuPhoto();               
+                LoadStuPhoto(null);
                 lbl_actual_student_id.Text = "";
                 lbl_student_Name_Display.Text = "";
                 lbl_actual_grade.Text = "";
